The FTP settings editor reacts to its own changes of the FTP application as if the user had picked another sub-mode. Opening the FTP panel or pressing OK can therefore build a second panel, fail on a duplicate entry, or validate a child other than the one on screen. The editor should switch panels only for changes it did not make itself.

ObserveValue handles every change of "ftp.application" alike: it takes the new value as an NSNumber, and that number is then probably used as the sub-mode to show. This suits a choice made by the user. But the controller also writes ConnectionModel.FTP.Application itself, once when it first builds the sub-mode 0 panel and once in the OK check. Key-value observing delivers synchronously, so if the model raises the notification for those writes, the handler runs in the middle of the method that made them.

The first write is the worse one. Take sub-mode 0 opened on an entry whose application is WebInBrowser, and suppose FileTransferProtocol carries the number 0. The panel is constructed, the application is written, and the notification asks for sub-mode 0 again before childViews holds that key. The nested call builds another panel and adds it, and when the outer call reaches childViews.Add(0, childView) the dictionary throws an ArgumentException. If the number is something else, the nested call builds and installs another child that the outer call immediately replaces. With the new lines the notification is dropped, one panel is built and Add runs once for key 0. The comment above Add promises there is never a duplicate key, which holds only when nothing re-enters, so it should say so.

The second write sits just before settingsViewController is read. With sub-mode 2 active, OK sets the application to NotSet, the handler can swap the current child for whichever one matches NotSet's number, and the cast that follows then looks at that child. If the number is 0 and the FTP panel has not been built yet, the nested switch even turns NotSet back into FileTransferProtocol and undoes the reset. Under the new lines the child that was showing is still the current one when validation reaches it, and NotSet stays.

I considered moving the FileTransferProtocol write below Add. That avoids the duplicate key, but if the number is not 0 the late notification would leave the wrong child in the box, and the OK path would remain broken. Removing and re-adding the observer around each write is another way, but it complicates the observer's lifetime for no gain. Marking the controller's own writes covers both paths with a single rule, so both go through SetFtpApplication, which raises a flag that the handler checks. The flag is cleared in a finally block, so a setter that throws cannot leave the editor deaf to later choices.

The ignored notification returns directly and does not go to the base class, because the key is still ours. One limit is that another observer writing a further application value during our own write would be ignored too; I should check that the child panel does not do this. Tests should pin down that opening sub-mode 0 with NotSet or WebInBrowser creates exactly one panel and ends on FileTransferProtocol, that OK in sub-mode 2 keeps the current child and leaves NotSet, and that a change from outside still switches.

@@ -91,9 +91,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while this controller itself writes the FTP application.
+		/// </summary>
+		bool settingApplication;
+
+		/// <summary>
+		/// Writes the FTP application without letting the resulting change notification switch the
+		/// child.
+		/// </summary>
+		void SetFtpApplication(FtpApplication application) {
+			settingApplication = true;
+
+			try {
+				ConnectionModel.FTP.Application = application;
+			}
+			finally {
+				settingApplication = false;
+			}
+		}
+
 		public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context) {
 			if (observedObject == this.ConnectionModel) {
 				if (keyPath == "ftp.application") {
+					// Our own writes are not a choice of sub-mode.
+					if (settingApplication) {
+						return;
+					}
+
 					// A missing or non-numeric new value is ignored, and the current child stays
 					// in place.
 					var newValue = change[AppkitConstants.NSKeyValueChangeNewKey] as NSNumber;
@@ -124,7 +149,7 @@
 		    // Any sub-mode other than 0 resets the FTP application to NotSet before the child
 		    // validates. The reset is kept even if that validation then fails.
 		    if (ConnectionModel.SubMode != 0) {
-		        ConnectionModel.FTP.Application = FtpApplication.NotSet;
+		        SetFtpApplication(FtpApplication.NotSet);
 		    }
 
 		    var subSettings = settingsViewController as BaseSettingsViewController;
@@ -155,7 +180,7 @@
 				    // On first entry to sub-mode 0, NotSet or WebInBrowser is replaced by
 				    // FileTransferProtocol. Other existing values are kept.
 				    if (ConnectionModel.FTP.Application == FtpApplication.NotSet || ConnectionModel.FTP.Application == FtpApplication.WebInBrowser) {
-				        ConnectionModel.FTP.Application = FtpApplication.FileTransferProtocol;
+				        SetFtpApplication(FtpApplication.FileTransferProtocol);
 				    }
 			        break;
 				// Sub-mode 2 and every other value besides 0 get the same placeholder.
@@ -181,8 +206,9 @@
 				subSettings.Bind(new NSString("connectionModel"), this, "connectionModel", ObjectHelper.NSDictionaryEmpty);
 			}
 
-			// The earlier cache check returns for any known sub-mode, so this Add never meets a
-			// duplicate key.
+			// The earlier cache check returns for any known sub-mode, and SetFtpApplication keeps
+			// the write above from re-entering this method, so this Add never meets a duplicate
+			// key.
 			childViews.Add(newApplication, childView);
 			settingsViewController = childView;
 			boxSettings.ContentView = settingsViewController.View;
